The matchmaking timer is awkward in two ways. When searching starts, the timer text is blank for a whole second before "FINDING MATCH 0:01" appears, so the screen looks frozen at exactly the moment the player pressed play. The label is also fixed in code, so the text cannot be changed in the scene or swapped at runtime, for example to show that a reconnect is in progress, without resetting the count. The timer should show 0:00 as soon as it starts, and its label should be settable both in the inspector and from code.

Right now `TimeLoadingNumerator` resets `loadingDuration` to zero and goes straight into its loop. The loop waits one real-time second, increments the counter and only then writes `textTimeLoading.text`. `TimerStart` calls `TimerClear` before starting the coroutine, and `TimerClear` sets the text to `string.Empty`. So for the first second after the search begins, the label is empty. Only after that does "FINDING MATCH 0:01" appear. The string "FINDING MATCH " is built inline in the coroutine, so the only way to change the wording is to change the code.

Unity runs a coroutine synchronously until its first `yield` when `StartCoroutine` is called. That means writing the text once before the `while (true)` loop is enough to show "0:00" in the same frame `TimerStart` is called. I don't need a separate write in `TimerStart`. The formatting would then happen in two places, so I move it into a private `UpdateTimerText` helper. It takes `loadingDuration`, splits it into minutes and zero-padded seconds exactly as today, and prefixes it with the label. The existing comment about 75 seconds giving "1:15" moves with the formatting and gets a note that this now follows the label.

For the label itself I add a serialized string field, `timerLabel`, with the initializer "FINDING MATCH ". The menu scene builds this component from code by adding the type to a canvas object, and Unity applies field initializers to fresh components. Existing serialized instances that lack the field also fall back to the initializer. So the default display stays word for word what it is today, including the trailing space before the minutes. I considered a format string with placeholders instead of a prefix. That would let a careless value break the minutes-and-seconds layout and would need error handling that the file has no style for. A plain prefix keeps the rendering exactly as it is now.

Changing the label from code also needs a public entry point, because `timerLabel` lives on the singleton instance and every other operation here is a static method on `main`. I add `TimerLabelSet(string label)` in the same style: it returns early without an instance, stores the label, and refreshes the text only when a timer is actually running. The count is not touched, so switching the label to something like "RECONNECTING " at 75 seconds shows "RECONNECTING 1:15" and keeps ticking from there. A null label is stored as `string.Empty`. Concatenation would tolerate null anyway, but an empty string is more explicit.

"Timer is running" needs a reliable signal, and `corotineTimeLoading` is not one today. `TimerClear` stops the coroutine but leaves the stale handle in the field. If `TimerLabelSet` checked only for a non-null handle, calling it after a clear would write "label 0:00" into a text that was deliberately emptied. So `TimerClear` now nulls the handle after `StopCoroutine`. Nothing else reads the handle except `TimerStart`'s clear-then-start sequence, which is unaffected. `TimerLabelSet` also checks `textTimeLoading`, mirroring the guards in `TimerStart` and `TimerClear`, because `UpdateTimerText` dereferences it.

Two examples. Under the present lines, a `TimerStart` call leaves the text as "" until one second passes, then shows "FINDING MATCH 0:01". Under the new lines the same call shows "FINDING MATCH 0:00" in that frame, and after 75 seconds both versions read "FINDING MATCH 1:15". If `TimerLabelSet("SEARCHING ")` is called while no timer runs, the text stays empty, and the next `TimerStart` shows "SEARCHING 0:00".

Callers see one difference: the text becomes non-empty immediately on `TimerStart` rather than a second later. That is the point of the task. `GetTime` is unchanged and still reports 0 right after the start, because the initial write happens with `loadingDuration` at zero. Matchmaking logs that value as the find time, so its meaning must not shift. `TimerClear` still empties the text and zeroes the count, and `PlayersSet` and `PlayersClear` are untouched. The label set at runtime persists across `TimerClear` and the next `TimerStart`. Callers that want the default back have to set it again. That seems the least surprising rule, since clearing is about the count, not the wording.

The header comment says the timer ticks once per second and names the "FINDING MATCH" text. It needs to say that the label is configurable and that 0:00 appears at once, or it becomes misleading.

A test should pin down four things. The text reads "FINDING MATCH 0:00" in the same frame as `TimerStart`. `GetTime` is still 0 at that point. A label change mid-run keeps the count while swapping the prefix. A label change after `TimerClear` leaves the text empty. It is also worth checking that a second `TimerStart` still leaves only one coroutine writing, now that the handle is nulled on clear.

@@ -1,8 +1,10 @@
 /*
  * Singleton helper for the matchmaking screen. It passes player counts to LoadingPlayers and runs
- * a "FINDING MATCH" timer that ticks once per real-time second. TimerStart first clears any
- * running timer, so only one coroutine updates the text, and GetTime reports the whole seconds
- * counted. The timer methods do nothing without an instance or without the text field.
+ * a timer that shows 0:00 as soon as it starts and ticks once per real-time second. Its label
+ * defaults to "FINDING MATCH " and can be set in the inspector or through TimerLabelSet, which
+ * keeps the count. TimerStart first clears any running timer, so only one coroutine updates the
+ * text, and GetTime reports the whole seconds counted. The timer methods do nothing without an
+ * instance or without the text field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     [SerializeField] LoadingPlayers loadingPlayers;
     public TextMeshProUGUI textTimeLoading;
+    // Shown before the minutes and seconds; keep a trailing space to separate it from the count.
+    [SerializeField] string timerLabel = "FINDING MATCH ";
     Coroutine corotineTimeLoading;
     int loadingDuration;
 
@@ -38,15 +42,21 @@
 
     private IEnumerator TimeLoadingNumerator() {
         loadingDuration = 0;        
+        // Runs before the first yield, so "0:00" shows in the same frame the timer starts.
+        UpdateTimerText();
         while (true) {
             yield return new WaitForSecondsRealtime(1f);
             loadingDuration++;
-            // For 75 seconds, sec is 15 and min is 1, shown as "1:15"; seconds are padded to two
-            // digits.
-            var sec = loadingDuration%60;
-            var min = loadingDuration/60;
-            textTimeLoading.text = "FINDING MATCH " + min + ":" + sec.ToString("00");
+            UpdateTimerText();
         }
+    }
+
+    private void UpdateTimerText() {
+        // For 75 seconds, sec is 15 and min is 1, shown as "1:15" after the label; seconds are
+        // padded to two digits.
+        var sec = loadingDuration%60;
+        var min = loadingDuration/60;
+        textTimeLoading.text = timerLabel + min + ":" + sec.ToString("00");
     }
 
     public static void TimerStart() {
@@ -62,8 +72,18 @@
         main.loadingDuration = 0;
         // Clearing empties the text and sets the count to zero, so GetTime returns 0 after it.
         main.textTimeLoading.text = string.Empty;
-        if (main.corotineTimeLoading != null)
+        if (main.corotineTimeLoading != null) {
             main.StopCoroutine(main.corotineTimeLoading);
+            main.corotineTimeLoading = null;
+        }
+    }
+
+    public static void TimerLabelSet(string label) {
+        if (!main) return;
+        main.timerLabel = label ?? string.Empty;
+        // A running timer shows the new label at once and keeps its count; a cleared one stays empty.
+        if (main.textTimeLoading && main.corotineTimeLoading != null)
+            main.UpdateTimerText();
     }
 
     public static int GetTime() {
